The three notifications that open the score window, OPEN_PK_SCORE_FIGHT, OPEN_PK_SCORE_AWARD and OPEN_PK_SCORE_HISTORY, each spell out the same sequence by hand: select the panel, show the window if it is hidden, otherwise reset and refill it. Only the selected panel differs, and only the fight branch explains why the visible case needs its own handling. A correction to one copy can easily miss the others. State the opening rule once, with its explanation, so that each branch says only which panel it opens. What happens on each notification must stay exactly as it is.

The three open branches in handleNotificationInner are the same routine written out three times. Each one assigns m_index, asks isWindowVisibled(), calls GameFunction.showMediator with "PK_SCORE_WINDOW_MEDIATOR" and returns if the window is hidden, and otherwise runs m_view.reset() and initData() before returning. The constant given to m_index is the only thing that varies. Someone reading the chain has to compare the blocks line by line to find that out, because spacing and comments differ slightly between them.

The awkward part is more than length. The visible case is not obvious: why should a notification handler reset the view itself? The fight branch answers that in a comment, saying that these two calls do what doPrepareWindow and doShowWindowInner do on showing. The award and history branches make the same calls without a word. If the showing steps ever gain a third step, all three copies need it, and only one of them tells the maintainer so.

I want one private method that takes the panel index and holds the whole rule, with the explanation moved into its summary. Each branch then becomes a single call, openScorePanel(INDEX_FIGHT) and its two counterparts, followed by the return that is already there. I place the method directly before doPrepareWindow, since that override is one half of what the visible path repeats and the two are best read together.

Two other shapes are possible. Turning the whole chain of notification.Name.Equals tests into a switch would touch every branch, including ones that have nothing to do with opening, and would still leave three copies of the sequence inside its cases. Merging the three open tests into one condition would need a second step to map the name back to an index, which is harder to read than three short branches. A method with one parameter removes the repetition and leaves the dispatch alone.

Order is the detail to protect. m_index has to be assigned before showMediator is called, because showing the window leads to initData for the current index, as the fight comment describes. If the assignment came after, a hidden window could open on whatever panel was selected last. The new method therefore assigns first, then checks visibility, then either shows the window and returns or resets and refills, exactly as each branch does now.

Take OPEN_PK_SCORE_AWARD arriving while the window is visible with INDEX_FIGHT selected. Today m_index becomes INDEX_AWARD, the visibility guard is passed over, and m_view.reset() and initData() run once each. With the shared method the index arrives as an argument, and the same assignment and the same two calls follow in the same order. Now take OPEN_PK_SCORE_HISTORY with the window hidden. Today m_index becomes INDEX_HISTORY, showMediator is called once, and the handler returns without touching m_view. The new path does the same: the method returns after showMediator, and the branch then returns as well. That early exit matters, since m_view is probably not set before the window has first been built.

Nothing outside the class should notice. The method is private, the notification names and the mediator name string are untouched, and the constructor keeps its signature, so the registration in ViewsInitializeCommand, which creates the mediator without arguments, goes on compiling. I choose a name specific to the score window because the base class may have a general opening method of its own; that still has to be checked, though a private method taking one int is unlikely to collide. The Chinese comments beside the fight and history branches remain accurate and can stay.

A test should pin each of the three notifications in both window states. For a hidden window it should check that the matching index is selected before the show request goes out, and that neither the reset nor the refill is called directly by the handler. For a visible window it should check one reset followed by one initData under the new index, with no show request. Sending the same open notification twice to a visible window is worth a case too: it resets and refills each time today, and it must go on doing so, because the method does not compare the new index with the old one.

@@ -63,42 +63,17 @@
             else if (notification.Name.Equals("OPEN_PK_SCORE_FIGHT"))
             {
                 //展示面板。
-                m_index = INDEX_FIGHT;
-                // When the window is already visible, this does what doPrepareWindow and
-                // doShowWindowInner do on showing: reset the view, then initData for the new
-                // index.
-                if(!isWindowVisibled())
-                {
-                    GameFunction.showMediator("PK_SCORE_WINDOW_MEDIATOR");
-                    return;
-                }
-
-                m_view.reset();
-                initData();
+                openScorePanel(INDEX_FIGHT);
                 return;
             }
             else if (notification.Name.Equals("OPEN_PK_SCORE_AWARD"))
             {
-                m_index = INDEX_AWARD;
-                if (!isWindowVisibled())
-                {
-                    GameFunction.showMediator("PK_SCORE_WINDOW_MEDIATOR");
-                    return;
-                }
-                m_view.reset();
-                initData();
+                openScorePanel(INDEX_AWARD);
                 return;
             }
             else if (notification.Name.Equals("OPEN_PK_SCORE_HISTORY"))//打开面板
             {
-                m_index = INDEX_HISTORY;
-                if (!isWindowVisibled())
-                {
-                    GameFunction.showMediator("PK_SCORE_WINDOW_MEDIATOR");
-                    return;
-                }
-                m_view.reset();
-                initData();
+                openScorePanel(INDEX_HISTORY);
                 return;
             }
             else if (notification.Name.Equals("PK_SCORE_HISTORY_NOTI"))
@@ -156,6 +131,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects a panel and brings it up. The index is set first because showing the window
+        /// runs initData for it. When the window is already visible, this does what doPrepareWindow
+        /// and doShowWindowInner do on showing: reset the view, then initData for the new index.
+        /// </summary>
+        private void openScorePanel(int index)
+        {
+            m_index = index;
+            if (!isWindowVisibled())
+            {
+                GameFunction.showMediator("PK_SCORE_WINDOW_MEDIATOR");
+                return;
+            }
+            m_view.reset();
+            initData();
+        }
+
         protected override void doPrepareWindow() {
 			m_view.reset();
 		}
